Turrets fire the very frame the player comes into clear view, because the last shot is pushed far into the past on reset. Around corners and doorways this gives the player no chance to react. Level designers need a per-turret option: a reaction delay during which the player must stay in clear view before the first shot. Losing sight should start the wait over. The turret should still turn to track the player while it waits, so the player gets a warning. A delay of zero must keep today's behaviour, so existing turrets and tests are unaffected.

Today, in Update, a live turret casts a ray toward playerHead that ignores layers 8, 9, 10 and 15. If the ray hits something whose root is tagged "Player", the turret calls LookAt on the head. It then fires when two things hold: Time.time minus lastShot exceeds interval times intervalMultiplier, and proximityDistance is less than the hit distance. reset sets lastShot to -999, and its own comment says the aim is for the first shot to be allowed as soon as the player is seen. The only gates on that first shot are proximity and the ray. Nothing measures how long the player has been visible, and that is the gap.

I want one new public float, reactionDelay, defaulting to zero. The player must stay in clear view for that long before the turret may shoot. I also need a private sightedSince that stores the Time.time at which the current unbroken sighting began. A value of -1 means the player is not in view. The constructor and reset both set it to -1, so a reused or restarted turret begins each life without a head start.

The bookkeeping goes into a small private method, updateSighting, which takes whether the player is seen this frame. If the player is not seen, it clears sightedSince and returns false. If the player is seen and no sighting is running, it stamps the current time. It then returns whether the elapsed time is at least reactionDelay. Update computes playerSeen from the existing raycastRet and tag test and passes it in every live frame, including frames where the ray is blocked. That is what makes a broken sighting start the wait over. The fire condition gains one more term, reacted. The LookAt still runs on every seen frame, so the turret visibly turns toward the player during the wait.

I considered reusing lastShot, for instance setting it so that the interval check doubles as the delay. That mixes two meanings. The interval applies after every shot, while the delay should apply only after sight is gained, and the two would interfere whenever intervalMultiplier changes. I also considered folding the delay into proximityDistance, but that is a distance test on the hit, not a time test. A separate timestamp keeps each gate simple, and the existing interval and proximity conditions stay exactly as they are.

The comparison uses greater than or equal on purpose. With reactionDelay at zero, the first seen frame stamps sightedSince to the current time, the elapsed time is 0, and 0 >= 0 holds. The turret therefore fires on that same frame, just as today. Every existing turret, and the test scenes that build turrets without touching the new field, keep their behaviour. A negative delay behaves like zero. Using -1 as the empty marker is safe because Time.time is never negative, so a stamp made at time 0 still counts as a running sighting.

As an example, take reactionDelay 0.5 with intervalMultiplier 1, so the interval is 0.4. Suppose the player steps into view at Time.time 10.0. Under the present lines the turret fires at 10.0, since 10.0 minus -999 far exceeds 0.4. Under the new lines, sightedSince becomes 10.0 and no shot happens until the first frame at or after 10.5. From then on, shots are spaced by the existing interval, so the next one comes only once Time.time minus lastShot exceeds 0.4. If the player ducks behind cover at 10.3 and reappears at 10.6, the clock restarts and the first shot waits until 11.1.

The early return when LevelManagerScript.gameState is not gsPlaying needs a look. If sightedSince survived a stretch outside play, a turret could resume with a stale stamp and fire at once. I clear sightedSince before that return, so a sighting only counts while the game is actually being played. The dying state never reaches the sighting code, so kill needs no change. A dead turret's stamp does not matter, and reset clears it anyway.

One interaction I am leaving as it is: while the player stands within proximityDistance, the sighting clock keeps running, because the ray still hits them. When they back off past that distance, the turret may fire immediately, since the reaction time has already passed. That fits the intent: the turret has been watching the whole time.

Two comments become false and need mending. The file header describes firing at a set interval whenever the ray is clear, and now has to mention the optional reaction delay. The comment in reset claims the first shot is allowed as soon as the player is seen. It should now say only that the interval never delays the first shot, and that reactionDelay alone can hold it back. The new field also gets a summary in the style of proximityDistance and intervalMultiplier.

A test should pin down three cases. A turret with reactionDelay 0.5 and a visible player spawns no bullet before half a second and one after. Breaking the ray partway through the wait and then restoring it pushes the first shot to half a second after the restore. A turret left at the default zero still fires on the first frame the player is seen, matching the current enemy tests.

@@ -1,9 +1,10 @@
 /*
  * Runs a turret that, while alive and with a clear ray to the player's head, aims at it and fires
- * bullets from LevelManagerScript.spawnBullet at a set interval. A bullet hit, or a direct call to
- * kill, starts a dying state in which it shrinks, tips toward the side it was hit from and dims
- * its light. A friendly turret calls restartAfterFailure once it has fully shrunk. The player
- * references are static, found once and shared by all turrets.
+ * bullets from LevelManagerScript.spawnBullet at a set interval, once the player has stayed in
+ * clear view for an optional reaction delay. A bullet hit, or a direct call to kill, starts a
+ * dying state in which it shrinks, tips toward the side it was hit from and dims its light. A
+ * friendly turret calls restartAfterFailure once it has fully shrunk. The player references are
+ * static, found once and shared by all turrets.
  */
 using System;
 using Boo.Lang;
@@ -25,10 +26,18 @@
     /// </summary>
     public float proximityDistance;
     public bool friendly;
+    /// <summary>
+    /// Seconds the player must stay in clear view before the first shot; losing sight starts the
+    /// wait over. Zero, the default, fires as soon as the player is seen.
+    /// </summary>
+    public float reactionDelay;
     private DudeTurretScript self;
     private int state;
     private float interval;
     private float lastShot;
+    // Time.time at which the current unbroken sighting of the player began, or -1 when the
+    // player is not in clear view.
+    private float sightedSince;
     [NonSerialized]
     public static Transform playerHead;
     [NonSerialized]
@@ -46,6 +55,7 @@
         bulletScale = 1;
         state = 1;
         interval = 0.4f;
+        sightedSince = -1;
     }
 
     static DudeTurretScript()
@@ -54,9 +64,10 @@
 
     public virtual void reset()
     {
-        // Puts the last shot far in the past so the first shot is allowed as soon as the player is
-        // seen.
+        // Puts the last shot far in the past so the interval never delays the first shot; only
+        // reactionDelay can hold it back once the player is seen.
         lastShot = -999;
+        sightedSince = -1;
         if (transform.light)
         {transform.light.range = 10;}
 
@@ -103,6 +114,8 @@
 
         if (LevelManagerScript.gameState != GameState.gsPlaying)
         {
+            // A sighting only counts while the game is being played.
+            sightedSince = -1;
             return;
         }
 
@@ -124,10 +137,13 @@
             // clear view of the player.
             int mask = ((32768 | 1024) | 512) | 256;
             bool raycastRet = Physics.Raycast(transform.position, p, out rayInfo, float.PositiveInfinity, ~mask);
-            if (raycastRet && rayInfo.collider.transform.root.tag == "Player")
-            {
+            bool playerSeen = raycastRet && rayInfo.collider.transform.root.tag == "Player";
+            bool reacted = updateSighting(playerSeen);
+            if (playerSeen)
+            {
+                // The turret keeps tracking the player while it waits out reactionDelay.
                 transform.LookAt(playerHead.position);
-                if (((UnityEngine.Time.time - lastShot) > (interval * intervalMultiplier)) && proximityDistance < rayInfo.distance)
+                if (reacted && ((UnityEngine.Time.time - lastShot) > (interval * intervalMultiplier)) && proximityDistance < rayInfo.distance)
                 {
                     lastShot = UnityEngine.Time.time;
                     Bullet newBullet = null;
@@ -155,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Tracks how long the player has been in clear view and reports whether reactionDelay has
+    /// passed. A frame without a clear view starts the wait over.
+    /// </summary>
+    private bool updateSighting(bool playerSeen)
+    {
+        if (!playerSeen)
+        {
+            sightedSince = -1;
+            return false;
+        }
+
+        if (sightedSince < 0)
+        {sightedSince = UnityEngine.Time.time;}
+
+        return (UnityEngine.Time.time - sightedSince) >= reactionDelay;
+    }
+
     public virtual void kill(Vector3 pos)
     {
         if (state == 1)
